Nested operations cannot share the wait form safely. The service only has show and close calls, so when one long operation calls another that also uses the wait form, the inner close takes the form down while the outer work still runs, and the outer caption and description are lost.

Add a public BeginWaitForm(caption, description) on the service class that returns an IDisposable. Disposing it should bring back whatever text was showing before, or close the form if nothing else needs it. Plain show and close calls inside such a block must not close its form. Code using only the existing calls must behave as today.

CloseWaitForm has no idea who wants the wait form. If EnableWaitForm is true and SplashScreenManager.Default is not null, it closes the form relative to Form.ActiveForm, whatever else is going on. ShowWaitForm is equally forgetful: it opens a DemoWaitForm when none is visible, then writes the caption and description over whatever was there.

That is fine for one flat operation, but it breaks when operations nest. Suppose an import shows "Import" / "Reading" and then calls a helper that shows "Lookup" / "Loading" and closes when finished. Under the present lines the second show only replaces the text, and the helper's close removes the form altogether. The import carries on with no wait form, and the text "Reading" is stored nowhere, so nothing could bring it back.

The obvious remedy is a counter: increment on show, decrement on close, close at zero. I reject it because of the comment in ShowWaitForm, which says that repeated calls just update the form already showing. A caller may rightly show three times to report progress and close once; with a counter the form would stay up with two shows outstanding. A counter would not restore the earlier text either.

So nesting has to be something a caller asks for explicitly. BeginWaitForm returns an IDisposable, which fits a using block and guarantees the end is reached even when the work throws. The existing pair keeps its flat meaning: any number of shows, one close.

Underneath, I keep an ordered list of entries, each with a caption, a description and a flag saying whether it came from a plain show. A plain show replaces the plain entry on top, if there is one, and otherwise adds its own. A plain close removes only a plain entry on top. Ending a block removes its entry and everything above it. After a removal, the last remaining entry supplies the text, and if none remains the form closes through the same call as now.

With plain calls only, the list never holds more than one entry. Show "A", show "B", close: after the first show it holds A, after the second it holds B, and the close empties it and reaches SplashScreenManager.CloseForm(false, 0, Form.ActiveForm) exactly as before. A close with no show before it finds an empty list and takes that same path. That is what keeps existing callers on their current behaviour.

Now the nested example, with the import using BeginWaitForm and the helper left on the plain calls. The list goes from "Import" / "Reading" to that entry plus "Lookup" / "Loading". The helper's close removes the plain entry, finds the import's entry still there and writes "Import" / "Reading" back to the visible form. When the import's block is disposed the list is empty and the form closes. If the helper opens its own block instead, the sequence on screen is the same.

The reverse order works too. If old code shows the form plainly and then calls something using BeginWaitForm, the end of the block returns to the plain text and leaves the form up for the old code to close. Progress text also survives: a plain show inside an outer block puts an entry above that block, so an inner block that ends restores the latest progress text rather than the outer block's opening text.

The list should be static. The wait form is reached through SplashScreenManager.Default, which is shared by the process, and m_MainForm beside it is already static. With a list per instance, two service objects would each believe they owned the single form, and one could close it under the other. The list is not locked; these calls probably come from the UI thread, and overlapping calls from several threads would already interfere with one another's text on the shared form.

Stale entries need care. If something else closes the splash form directly, an entry could linger and later keep a new form open forever. So whenever the form is not visible and a new one has to be opened, I clear the list first. Outer blocks whose form was taken away in this manner then find their entry missing on disposal and do nothing. The same lookup makes a second Dispose harmless.

The EnableWaitForm flag must still mean what it means now. When it is false, displaying returns before touching the list or the form, but BeginWaitForm still returns a usable object, so a using block needs no special case. If the flag is switched off between show and close, the plain close leaves both form and entry alone, matching today's inaction. A block ended while the flag is off drops its entry but also leaves the form on screen, which is consistent with that.

Error handling stays in its present shape. Failures while opening or setting the text go to the same Interaction.MsgBox and are not thrown, and this now covers BeginWaitForm too because both entry points share one method. If ShowForm throws, no entry is recorded, so ending that block has no effect. On the closing side, writing the earlier text back sits inside the existing try, so a failure there falls through to the parameterless CloseForm; the comment in that catch has to mention this case.

BeginWaitForm is a public member of the class and not of IApplicationFormsService, whose other implementers would probably have to change along with it. AppFormsService derives from this class, so it inherits the method without any work; I make it non-virtual, as CloseWaitForm is. Code that holds only the interface keeps the show and close calls, and those already cooperate with open blocks through the shared list.

Tests should pin down the plain sequence first: several shows and one close leave no form visible. Then come a block within a block, a plain pair within a block, and a block within a plain pair, checking visibility and text after each step. Further cases are disposing twice, disposing an outer block before its inner one, which ends both, and running with EnableWaitForm false, where nothing opens and disposal is silent. These need an interactive session because the splash manager opens a real form, so checking by hand in a small host form may be the practical route.

@@ -4,12 +4,15 @@
  * in a static field, so the most recently constructed instance sets it for every instance.
  * Wait-form calls do nothing unless EnableWaitForm is true, and the constructor sets that flag
  * from Environment.UserInteractive. Output and status-bar members are empty virtual hooks.
+ * BeginWaitForm opens a nestable block: the texts still in use are kept in a static list, since
+ * all instances share one wait form, and ending a block goes back to the text before it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
 using DevExpress.XtraWaitForm;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlreLor.WinForms.Services
@@ -20,6 +23,9 @@
 
         private bool _EnableWaitForm = false;
         private static Form m_MainForm = null;
+
+        // The texts still in use, oldest first; the last one is on the wait form.
+        private static readonly List<WaitFormEntry> m_WaitFormEntries = new List<WaitFormEntry>();
 
         public ApplicationDxFormsService(Form mainForm)
         {
@@ -56,17 +62,29 @@
 
         public void CloseWaitForm()
         {
+            // While disabled the form is left alone, so its entry stays as well.
+            if (EnableWaitForm)
+                RemoveTopDirectEntry();
+
+            RestoreOrCloseWaitForm();
+        }
+
+        // Goes back to the text of the last remaining entry, or closes the form if none is left.
+        private void RestoreOrCloseWaitForm()
+        {
             if (EnableWaitForm)
             {
                 try
                 {
-                    if (SplashScreenManager.Default != null)
+                    if (m_WaitFormEntries.Count > 0 && IsWaitFormVisible)
+                        ApplyWaitFormText(m_WaitFormEntries[m_WaitFormEntries.Count - 1]);
+                    else if (SplashScreenManager.Default != null)
                         SplashScreenManager.CloseForm(false, 0, Form.ActiveForm);
                 }
                 catch (Exception)
                 {
-                    // If closing relative to the active form throws, this falls back to the
-                    // parameterless close.
+                    // If restoring the text or closing relative to the active form throws, this
+                    // falls back to the parameterless close.
                     SplashScreenManager.CloseForm();
                 }
             }
@@ -74,6 +92,19 @@
 
         void IApplicationFormsService.ShowWaitForm(string caption, string description)
         {
+            DisplayWaitForm(new WaitFormEntry(this, caption, description, true));
+        }
+
+        // Shows the wait form until the returned object is disposed. Blocks may be nested.
+        public IDisposable BeginWaitForm(string caption, string description)
+        {
+            WaitFormEntry entry = new WaitFormEntry(this, caption, description, false);
+            DisplayWaitForm(entry);
+            return entry;
+        }
+
+        private void DisplayWaitForm(WaitFormEntry entry)
+        {
 
             try
             {
@@ -82,14 +113,19 @@
 
                 // A new wait form opens only when none is visible, so repeated calls just update
                 // the caption and description of the form already showing.
-                if (SplashScreenManager.Default == null || (SplashScreenManager.Default != null && !SplashScreenManager.Default.IsSplashFormVisible))
+                if (!IsWaitFormVisible)
+                {
+                    // Entries still listed here belong to a form that is already gone.
+                    m_WaitFormEntries.Clear();
                     SplashScreenManager.ShowForm(Form.ActiveForm, typeof(DemoWaitForm), true, false, false, ParentFormState.Unlocked);
-
-                if (SplashScreenManager.Default != null)
-                {
-                    SplashScreenManager.Default.SetWaitFormCaption(caption);
-                    SplashScreenManager.Default.SetWaitFormDescription(description);
                 }
+
+                // Repeated ShowWaitForm calls share one entry, so a single close ends them all.
+                if (entry.IsDirect)
+                    RemoveTopDirectEntry();
+
+                m_WaitFormEntries.Add(entry);
+                ApplyWaitFormText(entry);
             }
             catch (Exception ex)
             {
@@ -99,6 +135,40 @@
             }
         }
 
+        private void EndWaitForm(WaitFormEntry entry)
+        {
+            int index = m_WaitFormEntries.IndexOf(entry);
+            if (index < 0) return;
+
+            // Whatever was shown inside the block ends together with it.
+            m_WaitFormEntries.RemoveRange(index, m_WaitFormEntries.Count - index);
+            RestoreOrCloseWaitForm();
+        }
+
+        private static void RemoveTopDirectEntry()
+        {
+            int last = m_WaitFormEntries.Count - 1;
+            if (last >= 0 && m_WaitFormEntries[last].IsDirect)
+                m_WaitFormEntries.RemoveAt(last);
+        }
+
+        private static void ApplyWaitFormText(WaitFormEntry entry)
+        {
+            if (SplashScreenManager.Default != null)
+            {
+                SplashScreenManager.Default.SetWaitFormCaption(entry.Caption);
+                SplashScreenManager.Default.SetWaitFormDescription(entry.Description);
+            }
+        }
+
+        private static bool IsWaitFormVisible
+        {
+            get
+            {
+                return SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible;
+            }
+        }
+
         public Form MainForm
         {
             get
@@ -128,6 +198,29 @@
 
             set
             {
+            }
+        }
+
+        // One text on the wait form. IsDirect marks an entry made by ShowWaitForm, which
+        // CloseWaitForm removes; any other entry ends when it is disposed.
+        private sealed class WaitFormEntry : IDisposable
+        {
+            private readonly ApplicationDxFormsService _Service;
+            public readonly string Caption;
+            public readonly string Description;
+            public readonly bool IsDirect;
+
+            public WaitFormEntry(ApplicationDxFormsService service, string caption, string description, bool isDirect)
+            {
+                _Service = service;
+                Caption = caption;
+                Description = description;
+                IsDirect = isDirect;
+            }
+
+            public void Dispose()
+            {
+                _Service.EndWaitForm(this);
             }
         }
     }
